Once a file row starts its once-a-second refresh there is no way to halt it. After a transfer finishes, fails or is cancelled, the speed keeps falling and the figures keep updating. Callers need a way to stop the refresh and leave the final figures on screen.

Start arms the lazily created Timer with Change(1000, 1000). Each tick posts a delegate to the Dispatcher that writes GetSpeedText into txt_speed, the formatted TransfersSize into txt_NowFileSize and TransfersSize into progressBars.Value. Nothing in the class ever disarms the timer. GetSpeedText divides TransfersSize by the seconds since _startTime. Once the transfer ends and TransfersSize stops growing, the shown rate keeps shrinking. For example, 1,536,000 after 10 seconds shows "150.00 KB/s", and the same total after 20 seconds shows "75.00 KB/s". The timer also keeps waking a pool thread for as long as the control lives.

I want a public Stop that disarms the timer and then does one last refresh, so the row shows the figures as they stood when the transfer ended. The refresh logic currently sits inline in the timer delegate. I am moving those three assignments into a private RefreshFigures method that both the tick and Stop call, so the two paths cannot drift apart. I considered stopping automatically when TransfersSize reaches progressBars.Maximum. Some callers set m_ID and call Start without going through InsertFileShow, so Maximum is probably still the ProgressBar default there. An automatic stop could freeze those rows early. An explicit call leaves every current caller working exactly as it does today.

Stop uses Change(Timeout.Infinite, Timeout.Infinite) rather than disposing the timer. That lets a later Start re-arm it and reset _startTime as before, and the comment on Timer about the -1 due time still holds. If Stop runs before Start, _timer is still null, so no timer gets created just to be stopped. The final refresh then averages over the time since construction, because that is when _startTime was set. The final refresh goes through Dispatcher.BeginInvoke, so Stop is safe to call from a pool thread as well as from the UI thread. A tick already queued just before Stop may still run, but it writes the same kind of figures, so that is harmless.

A test should check three things. After Stop, txt_speed no longer changes over time. Calling Start again resumes ticking. Calling Stop on a control that was never started does not throw.

@@ -46,9 +46,7 @@
 
                                           Dispatcher.BeginInvoke(new Action(delegate()
                                                                                {
-                                                                                   this.txt_speed.Text = this.GetSpeedText();
-                                                                                   this.txt_NowFileSize.Text = this.FormatBytes(this.TransfersSize);
-                                                                                   this.progressBars.Value = this.TransfersSize;
+                                                                                   this.RefreshFigures();
                                                                                }));
                                       }, null, -1, (int)TimeSpan.FromSeconds(1).TotalMilliseconds));
             }
@@ -100,6 +98,28 @@
         }
 
         /// <summary>
+        /// 停止刷新传输显示
+        /// </summary>
+        public void Stop()
+        {
+            if (this._timer != null)
+            {
+                this._timer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+            Dispatcher.BeginInvoke(new Action(this.RefreshFigures));
+        }
+
+        /// <summary>
+        /// Pushes the current speed, transferred size and progress onto the controls.
+        /// </summary>
+        private void RefreshFigures()
+        {
+            this.txt_speed.Text = this.GetSpeedText();
+            this.txt_NowFileSize.Text = this.FormatBytes(this.TransfersSize);
+            this.progressBars.Value = this.TransfersSize;
+        }
+
+        /// <summary>
         /// 文件传输速度
         /// </summary>
         private string GetSpeedText()
